The save dialog for a highlighted side always suggests the same file name for a given document name. When both sides share a name, or a side is saved twice, the suggestion is a file that already exists in the starting folder, inviting an accidental overwrite. Suggest a numbered name that is free in that folder instead. Keep today's name when it is free or no starting folder is known.

The suggestion in the save dialog is a pure function of the document name: the name without its extension, followed by " - highlighted.pdf". The side appears only in the dialog title, and nothing looks at what the starting folder already holds. Comparing two versions of one document makes equal names on both sides an ordinary case, so saving the left side and then the right into the same folder offers the left side's result as the target for the right. One click on Save then aims at the wrong file.

Putting the side into every suggested name is the obvious alternative, since side is at hand. I prefer not to: it changes the name for everybody, including people who save one side only, and it still repeats itself when the same side is saved again. Checking the folder and numbering only on a clash covers both situations and leaves the familiar name alone the rest of the time. The cost is that someone who means to replace an earlier result now has to pick that file in the dialog, which seems the right way round for an overwrite.

Take contract.docx with a starting folder that already contains "contract - highlighted.pdf". The present lines suggest "contract - highlighted.pdf" again; the new ones suggest "contract - highlighted (2).pdf", and "(3)" if the second name is taken too. With an empty folder both give "contract - highlighted.pdf". The directory has to be resolved once and used for both the check and the dialog argument, otherwise the name could be tested against a different folder from the one the dialog is given.

The resolver may have no folder to offer, so a null or blank directory returns the plain name unchecked. I join the directory and name by hand with the separator character instead of using Path.Combine, because on some framework versions that method throws for invalid characters. An exception here would end the whole save through the catch around the dispatcher call, just for the sake of a suggestion. File.Exists answers false for a malformed path, so such a name is offered as it is today. The check only concerns the starting folder: if the user browses elsewhere, the suggestion is not recomputed, and the dialog service probably has its own overwrite question for that. The path the user finally picks is used exactly as returned.

Tests should use a temporary directory, a resolver that returns it and a dialog service that captures the suggested name. They should pin down the plain name for an empty folder, "(2)" with the plain file present, "(3)" with both present, the plain name for a null directory, and that the dialog still receives the resolved directory. PrintViewModel holds this class as a dependency and the container registers it as a singleton; the constructor and SaveSide keep their signatures, so neither needs to change.

@@ -65,11 +65,15 @@
             // The lambda assigns the captured result, which this method returns after Run.
             _dispatcherWrapper.Run(() =>
             {
+                // Resolved once, so that the suggested name is checked against the same folder
+                // that the dialog is given.
+                var initialDirectory =
+                    _initialNavigationPathResolver.ResolveInitialDirectory(_comparisonWindowContext.Context);
                 savePath = _saveFileDialogService.GetPathFromDialog(
                     $"Save {side.ToTitleCase()} Document",
-                    $"{fileName.GetWithoutExtension()} - highlighted.pdf",
+                    SuggestFileName(fileName, initialDirectory),
                     "pdf",
-                    _initialNavigationPathResolver.ResolveInitialDirectory(_comparisonWindowContext.Context),
+                    initialDirectory,
                     false);
 
                 // A blank path, such as after a cancelled dialog, or a null response makes this
@@ -116,6 +120,30 @@
             ExceptionsPubSub.Instance.RequestHandling(e);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the name offered in the save dialog. While that name is taken in the given
+    /// directory, a number starting at 2 is appended, so that saving both sides of equally named
+    /// documents does not offer the first result as the target of the second.
+    /// </summary>
+    private static string SuggestFileName(string fileName, string? directory)
+    {
+        var baseName = $"{fileName.GetWithoutExtension()} - highlighted";
+        var suggestion = $"{baseName}.pdf";
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return suggestion;
+        }
+
+        // Joined by hand because Path.Combine can throw for a malformed path, while File.Exists
+        // just answers false for one.
+        for (var number = 2; File.Exists($"{directory}{Path.DirectorySeparatorChar}{suggestion}"); number++)
+        {
+            suggestion = $"{baseName} ({number}).pdf";
+        }
+
+        return suggestion;
     }
 
     private void SaveResultPdfToPath(HighlightPdfResponse response, string savePath)
